When Value is set, the progress bar jumps straight to its new length and colour, so a few large steps look abrupt and it is hard to see which way the bar went. Let a form opt in to having the bar move smoothly to the new value over a time in milliseconds that it chooses. It must be off by default, with painting unchanged for existing forms. Value and ValueChanged must still report the new value at once. Range changes should redraw immediately at the true value, and where movement cannot be drawn properly the bar should simply jump as today.

The control keeps one position, _curPos, and everything follows it directly. The Value setter stores the new number and invalidates, the colour getter computes its fraction from _curPos, and OnPaint computes the bar width from Value. Nothing lies between the old position and the new one, so a change of any size appears in a single repaint. The field _oldPos looks meant for something like this: both SetRange overloads and the constructor assign it, yet neither the width nor the colour calculation uses it.

A concrete case: with a client width of 200, a range of 0 to 100 and Value going from 25 to 75, the bar is 49 pixels wide in one paint and 149 in the next. With an animation time of 200 milliseconds, a frame at 50 milliseconds should have a drawn position of 37.5 and a bar of 74 pixels, a frame at 100 milliseconds a position of 50 and 99 pixels, and the last frame the same 149 pixels as now.

The main decision is to separate the value from the position on screen. _curPos stays the truth that Value returns, and a new _drawPos is what the width and the colour use. The alternative, stepping _curPos itself towards the target, would make Value return numbers nobody assigned and would force ValueChanged to fire either late or repeatedly. With two fields the setter can still store the target, raise the event once with that target, and leave only the drawing to catch up. The printed text also keeps using _curPos, because a number racing upwards is harder to read than the final one.

The feature has to be opt-in, so the new AnimationTime property defaults to 0. At 0 the setter takes a path that stores the value, makes the drawn position equal to it and invalidates, which is what happens today. A negative time makes no sense and is refused with an ArgumentException, the same type the range setters use. Changing the time while the bar is moving finishes that movement, since the fraction already covered was measured against the old duration.

Position should come from the clock and not from counting ticks. A Windows Forms timer is a low-priority message and can arrive late when the form is busy, so a fixed step per tick would stretch the movement unpredictably. I record Environment.TickCount at the start and interpolate by elapsed time over total time. The subtraction is unchecked, so the counter wrapping round does no harm. Linear interpolation is enough here; an easing curve would be one more thing to configure without a clear need.

Values often arrive faster than a movement completes. When a new target comes in mid-way, I first bring the drawn position up to date for the current tick and then start again from there. Without that step, a caller setting Value more often than the timer fires would keep resetting the start time before any progress was recorded, and the bar would hardly move. If the same target is assigned again, the running movement keeps its original timing and the setter only invalidates, so repeated assignments cannot hold the bar back.

Range changes are the delicate part. The colour blend assumes a fraction between 0 and 1. Suppose the bar is drawn at 37.5 on its way to 75 and Minimum is raised to 50: the fraction would be -0.25, doubled to -0.5, and blending from a component of 0 towards 255 would give -127, which Color.FromArgb rejects. A drawn position on the old scale also means little on the new one. So Minimum, Maximum and both SetRange overloads end any movement and put the drawn position on the value, after which they redraw as they do now.

The three-argument SetRange has an extra wrinkle. It stores min and max before it checks current, so a refused call still leaves the new range behind. That is existing behaviour and I leave it alone, but a movement must not carry on in a range it was not started in. The refusing branch therefore stops the movement before it throws the same ArgumentException. It does not invalidate, just as it does not today.

There are situations where animating would be wrong. If Value is set from a thread other than the one owning the window, a timer started there would probably never tick for lack of a message loop, so that case jumps. A control without a handle or not visible has nobody watching, so it jumps as well. The timer tick checks the same conditions, which means a control hidden half-way settles on its value at the next tick.

A translucent BackColor is another such case. Background painting is suppressed in this control, so nothing wipes the previous frame except the fill with BackColor. An opaque fill does that job, but a translucent one blends onto what is already there, and dozens of frames would build up a smear. I treat an alpha below 255 as a reason to jump, and the comment on the property says so.

Painting many frames a second also makes two details of OnPaint matter more. Each paint creates two pens for the border lines and never disposes of them, which leaves them to the finalizer; one shared pen that is disposed with the brushes solves that. Secondly, the empty area is filled across the whole width and then covered by the bar, so every pixel of the bar is briefly the background colour, which tends to show as flicker during movement.

For the second point I start the empty fill where the bar ends, but only when the bar colour is fully opaque. In that case the final pixels are identical, because the bar would have hidden that part anyway. A translucent bar colour needs the background beneath it, so it keeps the full fill. At the minimum the computed width is -1 and no bar is drawn, so the condition also requires a positive width. Double buffering would be the usual answer, but with the background suppressed any row that OnPaint does not fill would come from an uninitialised or black buffer, so I avoid it.

The timer is a component with its own native resources, so the control has to release it when disposed. It is created once in the constructor and runs only while the bar is moving. An idle progress bar, or one that never enables the feature, therefore costs no ticks at all.

A test should pin down that with the default time a new value is painted in full on the next paint, and that with a positive time Value returns the target and ValueChanged fires exactly once, immediately, for each assignment. It should also check that the bar finally rests at the same width as an unanimated one, that a new target half-way continues from the drawn position, and that raising Minimum past the drawn position during a movement paints without an exception. Refusing a negative time, and jumping with a translucent BackColor, deserve a case each.

@@ -4,6 +4,9 @@
  * range. The range setters, both SetRange overloads and Value reject a minimum that is not
  * strictly below the maximum. Each change invalidates the control, so OnPaint redraws it. Setting
  * Value also raises ValueChanged, whose handler list is updated with a compare-and-swap loop.
+ * When AnimationTime is above zero, the drawn bar moves to a new Value over that many
+ * milliseconds, while Value and ValueChanged report the new value at once. Range changes end
+ * such a transition.
  * Background painting is suppressed, and the window gets an extra extended style bit.
  */
 using System;
@@ -71,7 +74,28 @@
 		/// </summary>
 		private float _maxVal=1;
 		private float _curPos;
+		/// <summary>
+		/// Position from which the running transition started; equals _curPos when none runs.
+		/// </summary>
 		private float _oldPos;
+		/// <summary>
+		/// Position the bar is drawn at. It lies between _oldPos and _curPos during a transition
+		/// and equals _curPos otherwise.
+		/// </summary>
+		private float _drawPos;
+		/// <summary>
+		/// Environment.TickCount at the start of the running transition.
+		/// </summary>
+		private int _startTick;
+
+		/// <summary>
+		/// Milliseconds between two frames of a transition.
+		/// </summary>
+		private const int FrameInterval = 15;
+		/// <summary>
+		/// Drives the transitions; enabled only while one is running.
+		/// </summary>
+		private Timer _animationTimer;
 		#endregion
 
 		#region Display attributes
@@ -124,6 +148,34 @@
 		{
 			get{ return _showValue; }
 			set{ _showValue = value; Invalidate(); }
+		}
+
+		private int _animationTime = 0;
+
+		/// <summary>
+		/// Time in milliseconds the drawn bar takes to reach a newly set Value. With 0, the
+		/// default, the bar jumps there at once.
+		///
+		/// The bar also jumps when the control is not visible, when Value is set from another
+		/// thread, or when BackColor is not fully opaque.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Milliseconds the bar takes to move to a new value, 0 to move at once")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int AnimationTime
+		{
+			get{ return _animationTime; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentException("Animation time must not be negative");
+				}
+				_animationTime = value;
+				// The progress of a running transition was measured against the old time.
+				StopTransition();
+				Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -145,9 +197,10 @@
 				int b;
 				int a;
 
-				// The fraction of the range reached, from 0 to 1. The denominator cannot be zero
-				// while minimum stays strictly below maximum.
-				float pcnt = ((_curPos - _minVal)/(_maxVal - _minVal));
+				// The fraction of the range reached by the drawn position, from 0 to 1, so the
+				// colour moves together with the bar. The denominator cannot be zero while
+				// minimum stays strictly below maximum.
+				float pcnt = ((_drawPos - _minVal)/(_maxVal - _minVal));
 				// The lower half blends start toward middle and the upper half blends middle
 				// toward end, each rescaled to 0–1. Example with range 0–100: at value 25, pcnt is
 				// 0.25, doubled to 0.5; with start R 100 and middle R 200, r = 100 + 50 = 150. The
@@ -194,6 +247,8 @@
 				}
 				_minVal = value;
 				if(_curPos < _minVal) _curPos = _minVal;
+				// The drawn position may lie below the new minimum.
+				StopTransition();
 				Invalidate();
 			}
 		}
@@ -213,6 +268,8 @@
 				
 				_maxVal = value;
 				if(_curPos > _maxVal) _curPos = _maxVal;
+				// The drawn position may lie above the new maximum.
+				StopTransition();
 				Invalidate();
 			}
 		}
@@ -230,8 +287,8 @@
 				{
 					throw new Exception("Value out of bounds");
 				}
-				_curPos = value;
-				Invalidate();
+				// Stores the value at once; only the drawn bar may take time to follow.
+				MoveTo(value);
 				ValueChangedEventArgs e = new ValueChangedEventArgs();
 				e.Value = value;
 
@@ -254,7 +311,7 @@
 			{
 				_minVal = min;
 				_curPos = min;
-				_oldPos = min;
+				StopTransition();
 
 				_maxVal = max;
 
@@ -279,12 +336,15 @@
 
 				if(current < _minVal || current > _maxVal)
 				{
+					// The new range is already stored, so a transition started in the old one
+					// must not go on.
+					StopTransition();
 					throw new ArgumentException("Value must be between minimum and maximum");
 				}
 				else
 				{
 					_curPos = current;
-					_oldPos = current;
+					StopTransition();
 				}
 
 				Invalidate();
@@ -304,7 +364,127 @@
 			_maxVal = 100;
 			_curPos = 0;
 			_oldPos = 0;
-
+			_drawPos = 0;
+
+			_animationTimer = new Timer();
+			_animationTimer.Interval = FrameInterval;
+			_animationTimer.Tick += new EventHandler(OnAnimationTick);
+		}
+
+		/// <summary>
+		/// Releases the animation timer together with the control.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				_animationTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region Animation
+		/// <summary>
+		/// Tells whether a change of the value can be shown as a transition right now.
+		/// </summary>
+		private bool CanAnimate
+		{
+			get
+			{
+				if(_animationTime == 0)
+				{
+					return false;
+				}
+				// The timer needs the message loop of the thread that owns the window.
+				if(InvokeRequired)
+				{
+					return false;
+				}
+				if(!IsHandleCreated || !Visible)
+				{
+					return false;
+				}
+				// The background is never erased, so only an opaque BackColor wipes the previous
+				// frame; translucent fills would build up with every frame.
+				return BackColor.A == 255;
+			}
+		}
+
+		/// <summary>
+		/// Stores the new value and moves the drawn bar to it, either at once or through a
+		/// transition starting at the position drawn now.
+		/// </summary>
+		private void MoveTo(float target)
+		{
+			if(!CanAnimate)
+			{
+				_curPos = target;
+				StopTransition();
+				Invalidate();
+				return;
+			}
+
+			// Setting the same value again must not restart, and so delay, a running transition.
+			if(target != _curPos)
+			{
+				// Brings the drawn position up to date first. Otherwise values arriving faster
+				// than the timer ticks would reset the start time before any progress was made.
+				int now = Environment.TickCount;
+				UpdateDrawnPosition(now);
+
+				_oldPos = _drawPos;
+				_curPos = target;
+				_startTick = now;
+				_animationTimer.Start();
+			}
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Computes the drawn position for the given tick count and ends the transition when its
+		/// time is over. Without a running transition the position does not change.
+		/// </summary>
+		private void UpdateDrawnPosition(int now)
+		{
+			// Unchecked, so the difference stays right when the tick count wraps around.
+			int elapsed = unchecked(now - _startTick);
+			if(elapsed >= _animationTime)
+			{
+				StopTransition();
+			}
+			else
+			{
+				// For example, going from 25 to 75 in 200 ms gives 25 + 50 * 0.25 = 37.5 after
+				// 50 ms.
+				float done = (float) elapsed/_animationTime;
+				_drawPos = _oldPos + (_curPos - _oldPos)*done;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running transition, if any, and puts the drawn position on the current value.
+		/// The caller is responsible for invalidating the control.
+		/// </summary>
+		private void StopTransition()
+		{
+			_animationTimer.Stop();
+			_oldPos = _curPos;
+			_drawPos = _curPos;
+		}
+
+		private void OnAnimationTick(object sender, EventArgs e)
+		{
+			// The control may have been hidden or made translucent since the transition started.
+			if(CanAnimate)
+			{
+				UpdateDrawnPosition(Environment.TickCount);
+			}
+			else
+			{
+				StopTransition();
+			}
+			Invalidate();
 		}
 		#endregion
 
@@ -315,12 +495,15 @@
 			System.Drawing.Rectangle rect = ClientRectangle;
 			// For example, width 200, range 0–100 and value 25 give 200 * 0.25 - 1 = 49 pixels; at
 			// the minimum the result is -1.
-			float barWidth = rect.Width*((Value - Minimum)/_range) - 1;
+			// The drawn position is used here, which differs from Value during a transition.
+			float barWidth = rect.Width*((_drawPos - Minimum)/_range) - 1;
 
 			Graphics g = pe.Graphics;
 
+			Color barColor = CurrentColor;
+			Pen border = new Pen(base.ForeColor);
 			Brush empty = new SolidBrush(this.BackColor);
-			Brush colored = new SolidBrush(CurrentColor);
+			Brush colored = new SolidBrush(barColor);
 			Brush textBrush = new SolidBrush(this.ForeColor);
 
 			// The fills cover rows 1 to height-2 and columns up to width-2, so they do not
@@ -329,16 +512,24 @@
 			System.Drawing.Rectangle rr = new Rectangle(new Point(0, 1), new Size(ClientRectangle.Width - 1, ClientRectangle.Height -2));
 			System.Drawing.Rectangle cr = new System.Drawing.Rectangle(new Point(0, 1), new Size((int) barWidth, ClientRectangle.Height -2));
 
-			g.DrawLine(new System.Drawing.Pen(base.ForeColor), new System.Drawing.Point(ClientRectangle.Width -1,0),
+			// An opaque bar hides what lies below it, so the empty area can start where the bar
+			// ends. No pixel is then filled twice, which would flicker during a transition.
+			if(barColor.A == 255 && cr.Width > 0)
+			{
+				rr = new Rectangle(cr.Right, rr.Y, rr.Width - cr.Width, rr.Height);
+			}
+
+			g.DrawLine(border, new System.Drawing.Point(ClientRectangle.Width -1,0),
 				new System.Drawing.Point(ClientRectangle.Width -1, ClientRectangle.Height-1));
-			g.DrawLine(new System.Drawing.Pen(base.ForeColor), new System.Drawing.Point(0,ClientRectangle.Height-1), new System.Drawing.Point(ClientRectangle.Width-1, ClientRectangle.Height-1));
-			// The empty area is filled first so the coloured bar is drawn over its left part.
+			g.DrawLine(border, new System.Drawing.Point(0,ClientRectangle.Height-1), new System.Drawing.Point(ClientRectangle.Width-1, ClientRectangle.Height-1));
+			// The empty area is filled first so a translucent bar is blended over its left part.
 			g.FillRectangle(empty, rr);
 			g.FillRectangle(colored, cr);
 
 			if(_showValue)
 			{
-				// Uses the default float formatting of the current culture.
+				// Shows the value itself, not the drawn position, so the text does not run along
+				// with a transition. Uses the default float formatting of the current culture.
 				string val = _curPos.ToString();
 				RectangleF tr = new RectangleF(ClientRectangle.Location, ClientRectangle.Size);
 				g.DrawString(val, Font, textBrush, tr);
@@ -349,6 +540,7 @@
 			empty.Dispose();
 			colored.Dispose();
 			textBrush.Dispose();
+			border.Dispose();
 			g.Dispose();
 		}
 
